The soft body only behaves if CreateSoftbody and ResetSettings are called strictly in turn. A second CreateSoftbody before a reset, for example when CreateBodyOnStart is set and the throw code creates the body again, stacks a second set of springs and forgets the first corner bodies, so the next reset cannot remove them. A reset on a pooled instance that was never built, or whose bodies were destroyed elsewhere, can throw partway through and leave the bones unrestored. Both calls should cope with any order and repeated calls, so pooled instances always come back clean.

CreateSoftbody assumes it runs on a fresh instance. It calls Softbody.Init, assigns a brand new list to myBodies, fills it with the eight Rigidbodies that AddCollider returns, and then appends sixteen springs plus one per ExtraJointsToConnect entry to mySprings. Nothing checks whether a soft body already exists. ResetSettings assumes the opposite: that CreateSoftbody has run, that both lists exist, and that every entry still refers to a live object.

The repeated-create case is easy to reach. The component has a CreateBodyOnStart flag, and the throwable script calls CreateSoftbody itself and then walks myBodies. If both happen, the second call replaces myBodies with eight new references while mySprings keeps growing. With two extra joints, the first call leaves 18 springs and 8 bodies. The second leaves 36 springs, but myBodies holds only the 8 newest references. The first eight are no longer tracked, so ResetSettings never destroys them. What AddCollider does to a bone that already has a Rigidbody probably depends on that helper, but either way the instance goes back to the pool dirty. With a guard, the second call returns at once. The counts stay at 18 and 8, and the throwable code iterates the same eight live bodies.

I keep the existing body rather than tearing it down and rebuilding. The obvious alternative is to call ResetSettings at the top of CreateSoftbody. But ResetSettings also snaps every bone back to its recorded local pose, which would make a body that is already in flight jump. Rebuilding in the same frame would also race Unity's deferred Destroy, because the old components would still be attached while new ones are added. An early return with a warning is the least surprising result. One visible difference is that the ignored call no longer plays a yell. The test for "already built" is myBodies being non-null and non-empty. ResetSettings clears it, so the normal pool cycle of create, reset and create again is unaffected.

The doc comment currently says mySprings must already exist because it is only appended to. CreateSoftbody can create it when it is missing at almost no cost, so I do that next to the guard and correct the comment. The public lists are probably filled in by Unity serialization in most setups, but the null checks cost little.

On the reset side, the body loop calls body.GetComponent right after Destroy(body). For a Rigidbody that was already destroyed by other code, that access throws MissingReferenceException, and for a null entry it throws NullReferenceException. Either one aborts ResetSettings before any bone pose is written back, which is the worst failure for pooling. Unity's overloaded equality treats a destroyed object as null, so `body == null` catches both cases and the loop skips the entry. The same check in the spring loop avoids calling Destroy again on a joint that is already gone. If a body was destroyed elsewhere, its bone's SphereCollider cannot be found through that reference and stays in place. I accept that, because the reference gives no path to the bone any more.

Both loops go inside null checks on their lists. A reset on an instance whose lists were never assigned then goes straight to restoring the poses, which works from the Awake snapshot alone. The pose restoration itself and the defaultBodies loop stay as they are, because this task is only about the order and repetition of create and reset.

The existing comments still hold. The note about Destroy taking effect at the end of the frame, and the one about the Rigidbody reference still working before its destruction, both remain true inside the new guards. The Init ordering comment is still accurate because the guard returns before Init, so nothing is initialised for a call that is ignored.

A test should pin down several things. Calling CreateSoftbody twice leaves myBodies at 8 and mySprings at 16 plus the extra-joint count. ResetSettings followed by CreateSoftbody rebuilds normally. ResetSettings on a never-created instance completes and restores poses. Destroying one corner Rigidbody by hand before ResetSettings no longer throws, and both lists end up empty.

@@ -53,8 +53,9 @@
     public SoundEffectBankData SplatClips;
 
     /// <summary>
-    /// CreateSoftbody fills these lists and ResetSettings empties them. mySprings is only appended
-    /// to and never recreated here, so it must already exist.
+    /// CreateSoftbody fills these lists and ResetSettings empties them. CreateSoftbody does nothing
+    /// while myBodies still holds bodies from an earlier call, and creates mySprings if it is
+    /// missing. ResetSettings accepts missing lists and entries that were already destroyed.
     /// </summary>
     public List<Rigidbody> myBodies;
     public List<SpringJoint> mySprings;
@@ -98,6 +99,19 @@
 
     public void CreateSoftbody()
     {
+        // A second call before ResetSettings would add a second set of springs and lose track of
+        // the first bodies, so the existing soft body is kept as it is.
+        if (myBodies != null && myBodies.Count > 0)
+        {
+            Debug.LogWarning("Soft body already created; call ResetSettings before creating it again.");
+            return;
+        }
+
+        if (mySprings == null)
+        {
+            mySprings = new List<SpringJoint>();
+        }
+
         // Init runs first with this component's settings, ahead of every AddCollider and AddSpring
         // call below.
         Softbody.Init(Shape, ColliderSize, RigidbodyMass, Spring, Damper, RigidbodyConstraints.None, PrefabLine, ViewLines);
@@ -163,28 +177,47 @@
     public void ResetSettings()
     {
         //Destroy all spring joints
-        foreach (var spring in mySprings)
-        {
-            // Unity's Destroy takes effect at the end of the frame, so the lists can be cleared
-            // right away.
-            Destroy(spring);
-        }
-        mySprings.Clear();
+        if (mySprings != null)
+        {
+            foreach (var spring in mySprings)
+            {
+                // A joint destroyed elsewhere compares equal to null and needs no second Destroy.
+                if (spring == null)
+                {
+                    continue;
+                }
+
+                // Unity's Destroy takes effect at the end of the frame, so the lists can be cleared
+                // right away.
+                Destroy(spring);
+            }
+            mySprings.Clear();
+        }
         
         //Destroy all rigidbodies & sphere colliders
-        foreach (var body in myBodies)
-        {
-            Destroy(body);
-
-            // The Rigidbody reference still works here because its destruction hasn't happened
-            // yet.
-            SphereCollider sphere = body.GetComponent<SphereCollider>();
-            if (sphere != null)
+        if (myBodies != null)
+        {
+            foreach (var body in myBodies)
             {
-                Destroy(sphere);
+                // A body destroyed elsewhere cannot be asked for its collider, so it is skipped
+                // rather than aborting the reset before the bones are restored.
+                if (body == null)
+                {
+                    continue;
+                }
+
+                Destroy(body);
+
+                // The Rigidbody reference still works here because its destruction hasn't happened
+                // yet.
+                SphereCollider sphere = body.GetComponent<SphereCollider>();
+                if (sphere != null)
+                {
+                    Destroy(sphere);
+                }
             }
-        }
-        myBodies.Clear();
+            myBodies.Clear();
+        }
         
         
         //Reset positions
